The login form only works by tapping the button. The keyboard's return key does not move from the client id to the password, and it does not submit from the password. While a login is pending, both fields stay editable and the join label stays live. The password is read again after the login request returns, so an edit made mid-request can be saved even though it was never the value sent. Tapping join mid-request can leave the pending login to replace the page afterwards. The form should work from the keyboard and stay locked to one attempt at a time.

Today `Login_Clicked` marks a pending attempt by hiding and disabling `btnLogin` and showing `loginIndicator`. Every return path repeats the same two reset lines: no connection, missing fields, a failed version check, and the end of the method. That hidden button is the only thing that prevents a second attempt. It works as long as the button is the only way in. It stops working once anything else can start a login.

The constructor wires nothing to the entries' keyboard action. It hooks `TextChanged` on `ClientEntry` to upper-case the text, and it hooks a tap on `lblJoin`. Neither `ClientEntry` nor `PasswordEntry` has a `Completed` handler in code. The XAML probably does not add one either, since the tap gesture is also wired here rather than there. So pressing return on the password keyboard does nothing, and the user has to close the keyboard and find the button. For a form with two fields this is the first thing a user expects to work.

The second gap is in what happens during the awaits. `ClientEntry.Text` is read after the version check returns, when the login URL is built. `PasswordEntry.Text` is read for that URL and then read again, after the login response comes back, to store the escaped copy under `Constant.csvPassword`. Neither field is disabled while the spinner runs.

Here is an example. The user logs in with client "AB12" and password "secret", then types one more character into the password field while the request is in flight. The server checks "SECRET", but the stored value becomes the escaped form of "secretx". The same kind of drift applies to the client id if it is edited while the login request runs. Nothing in the page prevents this.

The third gap is the join label. `Join_Clicked` inserts a `JoinPage` and pops the login page, whatever state the form is in. If a login is pending, the pop happens first. When the response arrives, the success branch still sets `Application.Current.MainPage = new MainPage()`, which yanks the user off the join page they just opened.

I want to pull the busy state into one place. A private `isBusy` field and a `SetBusy(bool)` method will toggle the spinner and the button exactly as the repeated lines do now. The method will also set `IsEnabled` on both entries, so the values sent are the values stored. Every reset site then calls `SetBusy(false)`, and the start of `Login_Clicked` calls `SetBusy(true)`.

`Login_Clicked` will also return immediately when `isBusy` is already set. That guard is what makes keyboard submission safe, because the return key can fire without the button ever being visible. `Join_Clicked` gets the same early return for the reason above.

I consider snapshotting the two texts into locals before the first await instead of disabling the fields. That would fix the stored-versus-sent mismatch. But it would let the user keep typing into fields whose contents no longer matter, which is more confusing than a locked form. It would also touch the URL and storage lines that I would rather leave exactly as they are. Locking the entries fits what the spinner already communicates.

I also consider wrapping the whole body in try/finally so the reset could not be missed. That would re-indent the entire method for little gain. The existing structure already resets on every path it handles, and an exception thrown by `GetAsync` itself leaves the form locked today just as it leaves the button hidden today. So I keep the explicit calls at the same spots.

For the keyboard, `ClientEntry` gets `ReturnType.Next`, and its `Completed` focuses `PasswordEntry`. `PasswordEntry` gets `ReturnType.Done`, and its `Completed` calls `Login_Clicked` with the same sender and args shape the tap handler already uses for join.

Because submission can now come from the password field, the empty-field path should help the user recover from the keyboard as well. After the "Please enter ClientId and Password" alert, the form is unlocked and focus goes to `ClientEntry` if its trimmed text is empty, otherwise to `PasswordEntry`. The unlock has to come before the `Focus` call, because a disabled entry cannot take focus. The alert texts stay as they are.

Take "AB12" with a blank password, submitted by pressing return on the password field. Today nothing happens. With the change, the alert appears, the form unlocks, and the cursor lands in the password field. With "AB12" and "secret", pressing return sends the login URL built from "AB12" and "SECRET", exactly as a button tap does today.

The version-check failure branch currently resets the controls before calling `Launcher.OpenAsync`, and I keep that order with `SetBusy(false)` ahead of the launch. On success the final reset runs on a page that has already been replaced as `MainPage`, which is harmless, as it is now. The comment at the top of the method, which says the hidden button stops a second submit, becomes false and needs to say that the flag does. The comment on the final reset should say the form, not just the button, comes back.

Callers are unaffected. They only construct `LoginPage` and push or insert it, and the constructor signature and public `ShowPass` stay the same. A test should check several things. A second call to the login handler while one is pending returns without a second request. Both entries are disabled during the request and enabled after every exit path. The join handler does nothing while `isBusy` is set. `Completed` on the password entry behaves the same as the button for the empty-field and success cases.

@@ -21,6 +21,12 @@
         /// </summary>
         ApiCall apiRequest = new ApiCall();
 
+        /// <summary>
+        /// True while a login attempt is in progress. The button, the keyboard's submit key and
+        /// the join label all check it so that only one attempt runs at a time.
+        /// </summary>
+        bool isBusy;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -42,21 +48,34 @@
             {
                 ((Entry)sender).Text = ((Entry)sender).Text.ToUpper();
             };
+            // The keyboard's return key moves from the client id to the password, and from the
+            // password it submits the form the same way the login button does.
+            ClientEntry.ReturnType = ReturnType.Next;
+            PasswordEntry.ReturnType = ReturnType.Done;
+            ClientEntry.Completed += (sender, args) =>
+            {
+                PasswordEntry.Focus();
+            };
+            PasswordEntry.Completed += (sender, args) =>
+            {
+                Login_Clicked(sender, args);
+            };
         }
 
         private async void Login_Clicked(object sender, EventArgs e)
         {
-            // Hiding and disabling the button stops a second submit while the awaited calls run.
-            // Each return below resets both controls.
-            loginIndicator.IsRunning = loginIndicator.IsVisible = true;
-            btnLogin.IsVisible = btnLogin.IsEnabled = false;
+            // The return key on the password field can submit while the button is hidden, so the
+            // flag, not the button, is what stops a second attempt while the awaited calls run.
+            // Each return below puts the form back.
+            if (isBusy)
+                return;
+            SetBusy(true);
                         
             var isConnectionAvailable = FunAction.CheckInternet();
             if (!isConnectionAvailable)
             {
                 await DisplayAlert("Error", "No Internet Connection", "Ok");
-                loginIndicator.IsRunning = loginIndicator.IsVisible = false;
-                btnLogin.IsVisible = btnLogin.IsEnabled = true;
+                SetBusy(false);
                 return;
             }
 
@@ -65,8 +84,12 @@
             if (string.IsNullOrWhiteSpace(ClientEntry.Text?.Trim()) || string.IsNullOrWhiteSpace(PasswordEntry.Text?.Trim()))
             {
                 await DisplayAlert("Opps...", "Please enter ClientId and Password", "Ok");
-                loginIndicator.IsRunning = loginIndicator.IsVisible = false;
-                btnLogin.IsVisible = btnLogin.IsEnabled = true;
+                SetBusy(false);
+                // The entries are enabled again above, so focus can go to the first missing one.
+                if (string.IsNullOrWhiteSpace(ClientEntry.Text?.Trim()))
+                    ClientEntry.Focus();
+                else
+                    PasswordEntry.Focus();
                 return;
             }
             
@@ -75,8 +98,7 @@
             var versionCheck = await apiRequest.GetAsync(ApiMethod.CheckAppVersionUrl());
             if (!versionCheck.Key)
             {
-                loginIndicator.IsRunning = loginIndicator.IsVisible = false;
-                btnLogin.IsVisible = btnLogin.IsEnabled = true;
+                SetBusy(false);
                 await Launcher.OpenAsync(new Uri(Constant.App_Url));
                 return;
             }
@@ -116,9 +138,20 @@
             {
                 await DisplayAlert("Error", ex.Message, "Ok");
             }
-            // This reset also runs after an error or a caught exception, so the button comes back.
-            loginIndicator.IsRunning = loginIndicator.IsVisible = false;
-            btnLogin.IsVisible = btnLogin.IsEnabled = true;
+            // This reset also runs after an error or a caught exception, so the form comes back.
+            SetBusy(false);
+        }
+
+        /// <summary>
+        /// Swaps the login button for the spinner while an attempt runs and locks both entries,
+        /// so the client id and password read after each await are the ones the user submitted.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            loginIndicator.IsRunning = loginIndicator.IsVisible = busy;
+            btnLogin.IsVisible = btnLogin.IsEnabled = !busy;
+            ClientEntry.IsEnabled = PasswordEntry.IsEnabled = !busy;
         }
         public void ShowPass(object sender, EventArgs args)
         {            
@@ -135,6 +168,10 @@
         }
         private async void Join_Clicked(object sender, EventArgs e)
         {
+            // Leaving for the join page mid-attempt would let the pending login replace MainPage
+            // afterwards, so the label does nothing while an attempt runs.
+            if (isBusy)
+                return;
             // The join page is inserted below this page and this page is then popped, so going
             // back does not return to login.
             Navigation.InsertPageBefore(new JoinPage(), this);
